The example host can only be steered by one thing on its command line: a theme name in the first argument. It always runs exactly 300 frames and moves the target one unit per frame. Any other argument is silently ignored. A misspelled theme, or a first argument that isn't a theme at all, goes straight into the theme index as -1 instead of being reported. I want to choose the run length and the target's speed from the command line, and to get a clear message on bad input. Running with no arguments or just a theme must behave exactly as it does now.

Right now `Main` reads `args[0]` only when `args.Length > 0` and passes it to `Array.FindIndex` over `ThemeInfoSet.instance.data`. The result goes directly into `ThemeInfo.currentIndex`. The next line uses `ThemeInfo.current.name` to build the cache file path. After that the frame loop is fixed: `frame < 300` sets the length, and `target.position + Vector3.forward` sets the distance the target moves per frame.

With only two themes, "Summer" and "Autumn", the only real choice is which theme to use. How far the world builder is pushed, though, depends entirely on those two constants. Someone who wants to watch sections being released sooner, stretch the run further, or see what happens when the target outruns the builder has to edit the source. The missing validation is the worse part. `Array.FindIndex` returns -1 when nothing matches, so "Winter" or "summer" produces a current index of -1. `ThemeInfo.current` then probably indexes the array with -1 and throws, well before the user learns the cause. A command like `--frames 50` is read the same way, as a theme named "--frames".

I'll keep the theme as an optional positional argument, so existing invocations still work, and add two named options: `--frames N` and `--speed S`. A small private `Options` class holds the three values, with defaults that match today's constants: no theme (meaning the first one), 300 frames, and speed 1. A `ParseArgs` method walks the arguments and fills that class in. I prefer this to a couple of loose locals parsed inline in `Main`. `Main` already does a fair amount (cache path, scene, frame loop, reporting), and keeping the parsing apart makes it readable and lets it report problems in one consistent way. I considered reading the values from environment variables or a file in `Application.persistentDataPath`, but the host already takes its theme from the command line, and that is the natural place for the other two values.

`ParseArgs` reports a problem by throwing `ArgumentException` with a message that says what went wrong. `Main` catches it, prints the message and a one-line usage text, and returns without doing anything else. That happens before `MakeAssets` and before any scene is built, so a bad command line costs nothing. The cases it rejects:
- `--frames` or `--speed` given as the last argument, with no value.
- A frames value that is not a non-negative whole number.
- A speed that is not a finite number.
- Any other argument starting with `--`.
- A second positional argument.

The last one matters because a stray word used to be ignored silently. Now that arguments carry meaning, silently dropping one would hide a mistake.

Parsing the speed needs care. `float.TryParse` without a culture follows the machine's locale, where "0,5" might be accepted and "0.5" rejected. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I do the same for the frame count, with `NumberStyles.Integer`, for consistency. `float.TryParse` also accepts "NaN" and "Infinity". Those would make the target's position meaningless, so I reject them with `float.IsNaN` and `float.IsInfinity`. Zero and negative speeds stay allowed. A target that stands still, or moves backwards, is a legitimate way to test section release, and nothing in the loop relies on the target moving forward. Zero frames is also fine: the loop body never runs and `builder.LogCounts()` still reports. Negative frame counts are rejected, because they would quietly behave like zero.

For the theme, I compute the index into a local first and only assign `ThemeInfo.currentIndex` after checking it isn't negative. If the setter validates its value, -1 never reaches it. When the lookup fails, `Main` prints the name it was given and lists the available themes with `string.Join` over `ThemeInfoSet.instance.data.Select(t => t.name)`. `System.Linq` is already imported for `Except` and `Count`. This message has to come after `MakeAssets`, because the theme set only exists once it is registered. So the theme check sits after asset creation, while the option checks come before it. The lambda captures `options` after the try/catch. Since the catch always returns, `options` is definitely assigned at that point.

The loop changes are small. The bound becomes `options.frames`, and the step becomes `Vector3.forward * options.speed`. With the default speed of 1, multiplying `Vector3.forward` by 1 gives exactly (0, 0, 1). The target therefore passes through the same positions as today, and the sections added and released on each frame are unchanged. The header comment at the top describes what the host does, so I extend it to list the arguments and their defaults. The usage text lives in a constant next to the static fields, so it is easy to find and keep in line with `ParseArgs`.

Some concrete cases. With no arguments today, the theme index is 0, the loop runs 300 frames, and the target reaches z = 300. With the new code the defaults give the same index 0, 300 frames and z = 300. The output is identical, because nothing is printed beyond what was printed before. With `Autumn --frames 100 --speed 2`, the current code picks index 1, ignores the other four arguments, runs 300 frames and ends at z = 300. The new code picks index 1, runs 100 frames and ends at z = 200. With `Winter`, the current code stores -1 and probably fails as soon as `ThemeInfo.current.name` is read. The new code prints "No theme named Winter; the themes are Summer, Autumn" and stops. With `--frames`, the current code treats "--frames" as a theme name and gets -1. The new code prints "--frames needs a value" followed by the usage line.

The callers that matter don't pass through `Main` at all. The bake and world tests call `Host.MakeAssets()`, `Host.MakeScene()`, `Host.Section(...)`, `Host.Box(...)` and `Host.Cube(...)` directly, and none of those signatures or bodies change. The new class and methods are private, so nothing outside the host can come to depend on them.

Tests for this should pin down several things:
- Empty arguments give theme null, 300 frames and speed 1.
- A lone theme name passes through unchanged.
- "0.5" parses as a speed regardless of the current culture.
- Each malformed form throws `ArgumentException`: a missing value, "-3" or "ten" for frames, "NaN" for speed, an unknown `--` option, and two positional words.

Those tests would need `ParseArgs` to be reachable. It is private here, so for now I'd exercise it through `Main` with captured console output. Making it internal later is a separate decision.

What I'm deliberately leaving alone: the cache file path still comes from `ThemeInfo.current.name`, the "Theme ..." line and the per-section lines keep their wording, and `MakeScene` still calls `MakeAssets`, which returns early on the second call.

@@ -1,8 +1,11 @@
 // The start: plays the host's part, the Unity editor's and player's, and no more. It makes what the editor would
 // (two themes, a colour filter, a bake config, blank placeholder prefabs for the props and sections that the
 // rules name), then the scene (a light, the StartSection, a WorldBuilder), and runs frames as a target moves on.
+// Its arguments: an optional theme name (the first theme when none), --frames N for how many frames to run
+// (300 when not given) and --speed S for how far the target moves each frame (1 when not given).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +14,17 @@
 {
 	static VertexBakeConfig bakeConfig;
 	static Material road, grass;
+
+	const string Usage = "usage: Host [theme] [--frames N] [--speed S]";
+
+	// What Main's command line asks for: a theme name, or null for the first theme, and how long and how fast the
+	// target runs.
+	class Options
+	{
+		public string theme;
+		public int frames = 300;
+		public float speed = 1;
+	}
 
 	// The editor's assets, registered with Resources once.
 	public static void MakeAssets() {
@@ -103,9 +117,47 @@
 		return builder;
 	}
 
+	// Reads the arguments; anything it can't make sense of throws an ArgumentException that says what.
+	static Options ParseArgs(string[] args) {
+		var options = new Options();
+		for(int i = 0; i < args.Length; i++) {
+			string arg = args[i];
+			if(arg == "--frames" || arg == "--speed") {
+				if(i + 1 >= args.Length)
+					throw new ArgumentException(arg + " needs a value");
+				string value = args[++i];
+				if(arg == "--frames") {
+					if(!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.frames) || options.frames < 0)
+						throw new ArgumentException("--frames wants a whole number of frames, not " + value);
+				} else if(!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.speed)
+					|| float.IsNaN(options.speed) || float.IsInfinity(options.speed))
+					throw new ArgumentException("--speed wants a number, not " + value);
+			} else if(arg.StartsWith("--"))
+				throw new ArgumentException("unknown option " + arg);
+			else if(options.theme == null)
+				options.theme = arg;
+			else
+				throw new ArgumentException("more than one theme given: " + options.theme + " and " + arg);
+		}
+		return options;
+	}
+
 	static void Main(string[] args) {
+		Options options;
+		try {
+			options = ParseArgs(args);
+		} catch(ArgumentException e) {
+			Console.WriteLine(e.Message);
+			Console.WriteLine(Usage);
+			return;
+		}
 		MakeAssets();
-		ThemeInfo.currentIndex = args.Length > 0 ? Array.FindIndex(ThemeInfoSet.instance.data, t => t.name == args[0]) : 0;
+		int theme = options.theme != null ? Array.FindIndex(ThemeInfoSet.instance.data, t => t.name == options.theme) : 0;
+		if(theme < 0) {
+			Console.WriteLine("No theme named " + options.theme + "; the themes are " + string.Join(", ", ThemeInfoSet.instance.data.Select(t => t.name)));
+			return;
+		}
+		ThemeInfo.currentIndex = theme;
 		string cacheFile = Path.Combine(Application.persistentDataPath, "lightbake", ThemeInfo.current.name + ".vfm");
 		bool cached = File.Exists(cacheFile);
 		var builder = MakeScene();
@@ -115,7 +167,7 @@
 		var target = new GameObject("Target").transform;
 		builder.StartBuild(target);
 		var shown = new List<WorldSection>();
-		for(int frame = 0; frame < 300; frame++) {
+		for(int frame = 0; frame < options.frames; frame++) {
 			var now = new List<WorldSection>();
 			builder.ForEachActiveSection(now.Add);
 			foreach(var s in shown.Except(now))
@@ -124,7 +176,7 @@
 				Console.WriteLine($"added {s.name}{(s.reversed ? " reversed" : "")}: z {s.GetStartPoint().position.z} to {s.GetEndPoint().position.z}, "
 					+ Enumerable.Range(0, s.transform.childCount).Count(i => s.transform.GetChild(i).name.StartsWith("Bake_")) + " Bake_ children");
 			shown = now;
-			target.position = target.position + Vector3.forward;
+			target.position = target.position + Vector3.forward * options.speed;
 			Scene.RunFrame();
 		}
 		builder.LogCounts();
